The test where a second player is refused furniture in the host's house only covers refusals. It would still pass if every request from him were turned down. It should also show that, once the host gets up, the guest can take the same chair, so that the refusal is tied to the chair being in use.

Today the guest's bot asks for piece 1, which the host sits on, and piece 2, and each request must be answered by an error message. Afterwards the record of piece 1 still carries the host's id and piece 2 has no user. None of this separates a refusal because the chair is taken from a refusal because a guest may use nothing at all: a stand-in that answers every UEGSC2SHomeInteraction from the guest with an error satisfies all of these checks.

The missing half is the same request with only the occupancy changed. I continue in the same test, because the host is already seated and the bot already connected, so index 1 is refused first and granted later within one session. A separate test would repeat that setup and lose the direct contrast. The host gets up through the back button of DlgFurnitureExit, which is simpler than projecting a joystick drag.

The order matters. The record can name the host before his exit dialog is up, so I wait for the dialog before clicking. The guest's request must also not overtake the host's release, so I wait until the record's user reads 0 before sending. For index 1, the first request gives an error and leaves the user at the host's id, as now; the later one must bring the user to guest.id. Index 2 keeps its single refusal and its user of 0. I check the outcome on the record and not on a particular reply, since the record is what the refusal checks already read. That the stand-in writes the guest's id there on a grant is my inference from how it records the host, and the first run has to confirm it.

The request is now needed in two places, so building and sending it moves into a small private helper taking the bot and the index. The loop calls it and still waits for the error itself, so the refusal checks stay as strict as they are.

@@ -263,13 +263,7 @@
                 using Bot bot = new Bot(UEGlobal.GetServerListMan().SelectInfo.RadomPort(), guest);
                 foreach (int index in new int[] { 1, 2 })
                 {
-                    // The request is marshalled into a LineData, the same wrapping the bot's
-                    // replies are read from.
-                    UEGSC2SHomeInteraction use = new UEGSC2SHomeInteraction();
-                    use.furniture_index = index;
-                    LineData data = new LineData();
-                    data.command_data = use.Marshal();
-                    bot.Send(data);
+                    Use(bot, index);
                     // Each request must be answered by the error message command, recognised by
                     // the id that Id reads from the reply.
                     Assert.NotNull(bot.Wait<LineData>(l => UEGSCmd.CreateS2CCmd(Id(l)) is UEGSS2CErrorMessage));
@@ -278,7 +272,26 @@
                 // user.
                 Assert.Equal(role.id, role.furniture[0].user);
                 Assert.Equal(0, role.furniture[1].user);
+
+                // Once the host is up, the same request gives the guest the chair.
+                Assert.True(Play.RunUntil(loop, () => Play.IsShown<DlgFurnitureExit>(), 1200));
+                Play.Click(loop, UIManager.Instance.GetDialog<DlgFurnitureExit>().transform.Find(DlgPanel.BACK_BUTTON_NAME));
+                Assert.True(Play.RunUntil(loop, () => role.furniture[0].user == 0, 600));
+                Use(bot, 1);
+                Assert.True(Play.RunUntil(loop, () => role.furniture[0].user == guest.id, 600));
             });
+        }
+
+        // The bot's role asks to use the piece of the given index.
+        private static void Use(Bot bot, int index)
+        {
+            // The request is marshalled into a LineData, the same wrapping the bot's replies are
+            // read from.
+            UEGSC2SHomeInteraction use = new UEGSC2SHomeInteraction();
+            use.furniture_index = index;
+            LineData data = new LineData();
+            data.command_data = use.Marshal();
+            bot.Send(data);
         }
 
         /// <summary>
